Servis switches off the BoiePalica, Sapun and Lifanifu components on the character, but offers no way back, so a caller that wants them working again has to know which ones were on beforehand. Callers should be able to call VratiAlate() on MikControl to return those tools to the state they had before Servis. Servis itself should keep behaving as it does today.

Servis fetches BoiePalica, Sapun and Lifanifu from its own GameObject and sets enabled to false on each. It never reads the earlier value, so once it returns, the information needed to undo it is gone. Anyone who wants the tools back must either switch all three on or keep separate notes about them. The scene setup in the house host handles these three types together with MikControl, so this class is a sensible owner for that memory.

The simplest counterpart would set all three to true, but that is only right when all three were on. Suppose BoiePalica and Sapun are on and Lifanifu is off. Today Servis leaves all three off, and a blanket switch-on afterwards would start Lifanifu, which nobody asked for. I prefer to have Servis remember only the tools it really turns off. In the same case the list then holds BoiePalica and Sapun, VratiAlate enables those two, and Lifanifu stays off.

Calling Servis twice in a row is the case that a plain snapshot of three flags gets wrong, because the second call would record everything as off and the restore would do nothing. With a list that only gains tools found enabled, the second call adds nothing and the entries from the first survive. If something else switches Sapun on between the two calls, Sapun is found enabled again, so I check that it is not already in the list before adding it. VratiAlate empties the list when it is done, so calling it a second time, or without any Servis before it, changes nothing.

Existing callers of Servis must notice no difference. The three components are still handled in the same order, and each is switched off before the next one is looked up. That matters when one is missing: with no Sapun, BoiePalica is already off when the null reference throws, both now and afterwards. Reading all three states up front would lose that, which is why recording and disabling go together in one small helper per tool. The comment about a missing component needs rewording, since the throw now comes from inside that helper. I type the list as MonoBehaviour, as these are presumably ordinary scripts, and it needs the generic collections import. I leave Ugasi alone rather than giving it this job, because scene events may already be wired to it and would suddenly start enabling tools.

A test should pin down the mixed case, with two tools on and one off, checking that all are off after Servis and that the first state returns after VratiAlate. It should also cover Servis called twice before one restore, and VratiAlate on a fresh object leaving a disabled tool disabled. One limit remains: if another script deliberately turns off a tool that is already remembered, the restore still switches it on.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MikControl : MonoBehaviour
 {
@@ -40,13 +41,39 @@
     {
 
     }
+    // Tools that Servis switched off and VratiAlate has not switched back on yet.
+    private readonly List<MonoBehaviour> sklonjeniAlati = new List<MonoBehaviour>();
+
     public void Servis()
     {
         // Servis expects BoiePalica, Sapun and Lifanifu components on this same GameObject. If any
-        // is missing, GetComponent returns null and setting enabled throws.
-        gameObject.GetComponent<BoiePalica>().enabled = false;
-        gameObject.GetComponent<Sapun>().enabled = false;
-        gameObject.GetComponent<Lifanifu>().enabled = false;
+        // is missing, GetComponent returns null and SkloniAlat throws.
+        SkloniAlat(gameObject.GetComponent<BoiePalica>());
+        SkloniAlat(gameObject.GetComponent<Sapun>());
+        SkloniAlat(gameObject.GetComponent<Lifanifu>());
+    }
+
+    private void SkloniAlat(MonoBehaviour alat)
+    {
+        // Only a tool that is on is remembered, so a repeated Servis keeps the first record.
+        if (alat.enabled && !sklonjeniAlati.Contains(alat))
+        {
+            sklonjeniAlati.Add(alat);
+        }
+        alat.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches back on the tools that Servis switched off. Tools that were already off before
+    /// Servis stay off. Without an earlier Servis it does nothing.
+    /// </summary>
+    public void VratiAlate()
+    {
+        foreach (MonoBehaviour alat in sklonjeniAlati)
+        {
+            alat.enabled = true;
+        }
+        sklonjeniAlati.Clear();
     }
 
     public void Ugasi()
